The IVR workflow counters record what has already happened: how many instances were started, completed and terminated, and how long they took on average. An operator cannot read how many instances are being created or are executing right now, and an instance whose creation fails has no counter at all.

Please have the category offer both current figures, and cover failed creations with a total, an average duration and a per-second rate. Existing counters must keep their names and values. Reporting to the new counters is separate work. The comments should mention that machines with the category already installed need it recreated.

The enum describes a performance counter category, and each member becomes one counter per named instance. According to the comments, it holds raw totals for started, terminated and completed instances, average creation and execution times, and a per-second rate for each total, with members numbered 0 to 7. Every one of those figures looks back. Nothing in that set says how many instances are in progress at this moment, and nothing says that a creation was attempted and failed.

The first gap can only be worked around by arithmetic. Suppose 100 instances were started, 75 completed and 10 terminated. Today an operator has to read three counters and subtract to learn that 15 are still executing, and the three readings have to be taken at the same moment to agree. With a gauge for executing instances, that same history reads directly as 15, once the reporting code feeds it. For an IVR system this is the number that matters for capacity, so it deserves its own counter.

The second gap cannot be worked around. Suppose eight creations are attempted, two fail and six instances start. The started total rises by six, exactly as it would if only six had been attempted, and no other counter is named for the two failures. The creation average does not help, because AverageTimer32 shows a duration and not the number of creations behind it. After the change, the same run can be reported as a failed-creation total of 2 beside the started total of 6.

For failed creations I follow the pattern that the file already uses for its other events: a NumberOfItems64 total and a RateOfCountsPerSecond32 rate. If the failure count goes from 4 to 34 over 60 seconds, the rate reads as 0.5 per second. I also add an AverageTimer32 for the time that failed creations take. Three failures that use 6,000,000 ticks at 1,000,000 ticks per second read as 2 seconds each, which suggests a timeout and not an immediate refusal. Having a separate average also means that such durations need not be mixed into AverageInstanceCreationTime.

I use two gauges and not one combined "active" figure, because creation and execution are already timed separately and point to different bottlenecks. Many instances in creation suggests slow setup, while many executing instances simply means load. Both gauges use NumberOfItems64, which displays the latest raw value and therefore works for a number that goes down as well as up. They get no matching rate, since a per-second figure for a count that also falls would say little.

A termination ratio would be another possible addition, but the fraction counter types need a companion base counter. AverageTimer32 needs one too, and since the enum has no base members, the framework helper probably creates that base itself. Whether it does the same for fraction types is something I would have to check. Staying with the three counter types that the category already uses avoids depending on that.

The new members go after InstanceTerminatedRate = 7 and take values 8 to 12. Placing each one beside its relatives would read a little better, but then the order of declaration would no longer match the numeric order. The helper that builds the counters from this enum might depend on either order, so appending is the safe choice. The existing members keep their numbers, and code that passes them to WorkflowStatsService.Increment compiles and means the same as before. The comments on the totals, averages and rates point to the later values, so a reader can still find the related counters.

The gauges only work if each increase is matched by a decrease. The Increment method takes an Int64 value, so reporting code can pass 1 when an instance enters a stage and -1 when it leaves. I still have to check that the method hands a negative value on unchanged, which it probably does. A failed creation must also lower the creation gauge, otherwise the gauge drifts upwards with every failure. I state the entering and leaving rule in the comment above the gauges, because whoever adds the calls needs to know it. Until those calls exist, the new counters have nothing to show beyond zero.

Deployment needs care as well. Windows fixes the set of counters when a category is created, so a machine that already has this category does not pick up the five new ones by itself. The category has to be deleted and created again there, and a service that asks for a counter missing from the old registration may fail when it starts. That is easy to overlook, so the header comment says it, next to the member range, which becomes 0 to 12.

A test should pin the numeric values of the existing members at 0 to 7 and of the new ones at 8 to 12, and check that every member carries a counter attribute and that no two counters share a name. It should also check the counter types: NumberOfItems64 for both gauges and the failure total, AverageTimer32 for the failure duration, and RateOfCountsPerSecond32 for the failure rate. On a machine where categories can be created, a further test could raise a gauge by 1 twice, lower it by 1 once, and expect to read 1.

@@ -1,8 +1,10 @@
 /*
  * Defines a multi-instance Windows performance counter category for IVR workflows, so each counter
- * exists per named instance rather than once per machine. It holds started, terminated and
- * completed totals, average creation and execution times, and a per-second rate for each total.
- * Members run 0 to 7.
+ * exists per named instance rather than once per machine. It holds started, terminated, completed
+ * and failed-creation totals, average creation, execution and failed-creation times, a per-second
+ * rate for each total, and two gauges for the instances in progress right now.
+ * Members run 0 to 12. Windows fixes the set of counters when the category is created, so a machine
+ * that already has the category needs it deleted and created again before new members appear.
  */
 using jaltaRen.Framework.Common.Diagnostics;
 using System.Diagnostics;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Started, terminated and completed each appear as a raw total here and again as
-        /// per-second rates at values 5 to 7.
+        /// per-second rates at values 5 to 7. Failed creations have their total at value 10 and
+        /// their rate at value 12. Instances in progress right now are at values 8 and 9.
         /// </summary>
         [PerformanceCounterAttribute(
             "Instance Started Count",
@@ -44,7 +47,8 @@
         /// <summary>
         /// For AverageTimer32, Windows divides the tick delta by the base-count delta between
         /// samples. For example, 500,000 ticks over 5 creations at 1,000,000 ticks per second reads
-        /// as 0.1 seconds.
+        /// as 0.1 seconds. Value 11 times failed creations on their own, so that they need not be
+        /// mixed into AverageInstanceCreationTime.
         /// </summary>
         [PerformanceCounterAttribute(
             "Average Instance Creation Time",
@@ -63,7 +67,8 @@
         /// <summary>
         /// For RateOfCountsPerSecond32, Windows divides the change in the count by the seconds
         /// between two samples. For example, a count rising from 100 to 160 over 30 seconds reads
-        /// as 2 per second.
+        /// as 2 per second. The gauges at values 8 and 9 have no rate, because their counts also
+        /// fall.
         /// </summary>
         [PerformanceCounterAttribute(
             "Instance Started Rate",
@@ -84,6 +89,50 @@
             "A running rate of all workflow instances that are terminated.",
             PerformanceCounterType.RateOfCountsPerSecond32
             )]
-        InstanceTerminatedRate = 7
+        InstanceTerminatedRate = 7,
+
+        /// <summary>
+        /// Values 8 and 9 are gauges, not running totals: add 1 when an instance enters the stage
+        /// and -1 when it leaves, whether it succeeded or not. For example, 100 started, 75
+        /// completed and 10 terminated leaves InstancesExecuting at 15.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Instances In Creation",
+            "The number of workflow instances that are being created right now.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        InstancesInCreation = 8,
+
+        [PerformanceCounterAttribute(
+            "Instances Executing",
+            "The number of workflow instances that are started and not yet completed or terminated.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        InstancesExecuting = 9,
+
+        /// <summary>
+        /// A failed creation never becomes a started instance, so it is counted only here and at
+        /// values 11 and 12.
+        /// </summary>
+        [PerformanceCounterAttribute(
+            "Instance Creation Failed Count",
+            "A running total of all workflow instances that could not be created.",
+            PerformanceCounterType.NumberOfItems64
+            )]
+        InstanceCreationFailedCount = 10,
+
+        [PerformanceCounterAttribute(
+            "Average Instance Creation Failure Time",
+            "A running average of the time spent on a workflow instance that could not be created.",
+            PerformanceCounterType.AverageTimer32
+            )]
+        AverageInstanceCreationFailureTime = 11,
+
+        [PerformanceCounterAttribute(
+            "Instance Creation Failed Rate",
+            "A running rate of all workflow instances that could not be created.",
+            PerformanceCounterType.RateOfCountsPerSecond32
+            )]
+        InstanceCreationFailedRate = 12
     }
 }
